A remote device component tool loses track of its component when the set of gateways changes. It keeps showing a component whose gateway was removed, and it stays empty when an already initialized gateway brings the component in. The tool should always show what its path currently refers to.

OnGatewaysChanged only moves the PropertyChanged handlers over to the current gateways. It never looks at the component. Apart from the search in OnWakeUp, the only resolving in these lines is in OnGatewayPropertyChanged, which needs an IsInitialized change from a gateway we listen to. A gateway that is already up when it joins the collection probably raises no such change, and one that has left the collection is no longer listened to at all.

The handler for IsInitialized has a related gap. It searches only when Component is null, or checks for null when a gateway goes down. If the search returns a different object for the same path, for example because the device list was rebuilt, the old object stays. I want both handlers to assign the result of FindComponent(_path), rather than copy the null checks into the collection handler, because those checks are what let a stale object survive. This relies on the Component setter ignoring an assignment of the same object, so an unrelated gateway change should not rebuild the view; a test should confirm that.

Take a tool holding component A when A's gateway is removed. Today Component remains A; afterwards the search finds nothing and Component becomes null. With Component null and an initialized gateway added that contains the path, today it stays null; afterwards it becomes that component. If a gateway comes up while A is held and the path now yields B, today A stays and afterwards B replaces it. If the path yields nothing at that moment, A is cleared, which is also new.

I keep one present limit: a gateway going down while Component is null still triggers no search. In the collection handler I resolve after resubscribing, so an initialization change arriving in between is not missed. Should two components ever share a path, the held one could switch to whichever the search returns; paths are probably unique, so I accept that. Tests should cover adding an initialized gateway, removing the owning one, removing an unrelated one, and replacement of the object under the same path.

@@ -156,21 +156,14 @@
 
             private void OnGatewayPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Only IsInitialized matters. An initialized gateway may now provide the missing
-                // component. A gateway going down clears the component only if the path can no
-                // longer be found through any gateway.
+                // Only IsInitialized matters. The path is resolved again when a gateway comes up,
+                // and when one goes down while a component is held. This finds a missing component,
+                // replaces one that was recreated and clears one that no gateway provides any more.
                 if (e.PropertyName == nameof(IBaseModule.IsInitialized))
                 {
-                    if (((sender as IRemoteDeviceGateway)?.IsInitialized).GetValueOrDefault())
-                    {
-                        if (Component == null)
-                            Component = FindComponent(_path);
-                    }
-                    else if (Component != null)
-                    {
-                        if (FindComponent(_path) == null)
-                            Component = null;
-                    }
+                    bool initialized = ((sender as IRemoteDeviceGateway)?.IsInitialized).GetValueOrDefault();
+                    if (initialized || Component != null)
+                        Component = FindComponent(_path);
                 }
             }
 
@@ -180,6 +173,10 @@
                 // are tracked without duplicate handlers.
                 UnsubscribeForGatewayEvents();
                 SubscribeForGatewayEvents();
+
+                // An added gateway may already be initialized, and a removed one is no longer
+                // listened to, so neither would trigger a new search by itself.
+                Component = FindComponent(_path);
             }
 
             /// <summary>
